The stripchart's sampler reads only the latest value of each tag. When a tag changes several times between two samples, only the last change is ever seen, so short spikes and dips vanish from the chart and nothing says how often the tag moved. The OPC client should also keep, for each subscribed tag, what arrived between two samples: how many good values came and the range and mean they covered. Taking that summary should start the next interval. Reading the latest values, and every existing call on the client, must behave exactly as today.

Today the client keeps one entry per subscribed tag in `values`, a concurrent dictionary of `OPCValue` objects. `Store` runs for the item's first value in `AddItems` and for every data change the server pushes through `Group_DataChange`. Under the `subscribed` lock it replaces the entry with `new OPCValue(v, quality)`. Nothing else is kept, so each change simply overwrites the one before it.

The sampler in the stripchart probably reads `Items` once per sample period. It checks `(value.Quality & 0xC0) == 0xC0` and plots `value.Value`. The group is subscribed, and the server sends changes whenever they happen, not at the sampler's pace. Suppose a tag holds 10, then jumps to 50 and settles at 20 before the next sample. The sampler reads 20, and the 50 is gone. For a chart recorder that is the wrong failure: the interesting excursions are exactly the ones that get lost.

The obvious alternative is to timestamp each `OPCValue` and let the caller work it out, but that still shows only one value per tag. The caller would have to poll faster than the server, which it cannot do. Another is a queue of every raw change per tag for the caller to drain. That grows without bound if nobody drains it, and it pushes the reduction onto every caller. What a chart needs per sample is small and fixed: the envelope of the interval, its mean, and a count. So I keep a running accumulator per tag inside the client, fed from the same place the latest value is stored. I add one call that returns a summary for every subscribed tag and restarts each accumulator. `Items` and `OPCValue` stay exactly as they are, so current readers see no difference.

The summary type, `OPCSample`, is immutable like `OPCValue`. It carries `Count`, `Min`, `Max`, `Average`, `Last` and `Quality`. `Last` and `Quality` repeat the latest value so a caller can use the sample alone. The accumulator is a private nested class. It is touched only under the `subscribed` lock, which already guards `subscribed` and `handles` against the server's thread. I put the accumulators in a plain `Dictionary<string, Accumulator>` under that lock rather than another concurrent dictionary. Updating min, max, sum and count together has to be atomic with respect to taking the sample, and a lock is the only thing that gives that.

What counts as good has to match how the program already judges quality. The sampler masks with 0xC0, so I use the same mask through a private constant, and only good values enter the count, sum and range. A bad-quality value still becomes `Last` and `Quality`, as it does in `Items`. That way a caller sees that the tag has gone bad without the range being polluted by a zero that the server sent with bad quality.

The harder question is the interval boundary. Changes are only sent when the value moves, so an interval with no change means the value was held the whole time. The start of each interval also carries the value from the end of the previous one. If the envelope ignored that, the 10-to-50-to-20 interval would report a range of 20 to 50. But the line actually ran from 10. So when a sample is taken, the next interval is seeded with the latest value if it is good. The seed widens `Min` and `Max` but is not counted and not summed. `Average` is the mean of the good values that actually arrived. When none arrived, `Average` falls back to the held value, which is `Min` at that point since the seed is then the only point.

When there is no good value at all, there is no held good value and nothing good arrived. `Min`, `Max` and `Average` then all equal `Last`, and `Quality` shows it is not good. That happens right after subscription, before a good first value, or while a tag stays bad.

Take the example with the new lines. The tag held 10 with good quality, then 50 and 20 arrive, both good. The sample gives `Count` 2, `Min` 10, `Max` 50, `Average` 35, `Last` 20. Under the present lines the caller could only have seen 20. If nothing arrives before the next sample, that interval is seeded with 20 and gives `Count` 0, `Min` 20, `Max` 20, `Average` 20, `Last` 20.

If instead a value arrives with quality 0 after a held good 10, the sample gives `Count` 0, `Min` 10, `Max` 10, `Average` 10, and `Last` with that bad value's quality. The next interval then starts unseeded because the held value is bad.

The accumulator's life has to follow the subscription exactly, or taking samples would report tags that are gone. `AddItems` creates one at the moment it seeds `values` with quality 0. `RemoveItems` drops it next to `values.TryRemove`. `Disconnect` clears them with the other collections under the lock. `Store` already returns when the tag is no longer in `subscribed`, all under the lock, so a change racing a removal can never find a missing accumulator. I add the accumulator update right after the latest value is written in that same block. A value that fails `Convert.ToDouble` returns early, before the lock, so a data error leaves both the latest value and the sample untouched, as it leaves `Items` today.

The method that takes samples builds a fresh `Dictionary<string, OPCSample>` under the lock and restarts every accumulator in the same pass. The caller gets a consistent snapshot it can keep, and no change can fall between reading an accumulator and resetting it. The first sample after subscription covers the time since `AddItems`, including the item's initial value if the server gave one with good quality. Before `Run` starts the group there are no items, so the call returns an empty dictionary, and it does the same after `Disconnect`.

Two comments become false and need mending. The one on the lock fields says the two dictionaries there change under the lock. It now has to cover the accumulators too. The one on `Store` should say the value also feeds the tag's sample. The class summary gains a sentence on the sampling so that readers of the public type know both views exist.

A value of NaN from a float tag would seed or enter the range, and comparisons with it are false. It would stay as `Min` or `Max` until the interval ends and then pass through to the chart as NaN. That is no worse than `Items` today, which also hands NaN on, so I leave it rather than invent a rule for it.

A test should subscribe a tag and push three good changes through the fake server, 10, then 50, then 20, with a sample taken after the 10. It should then assert that the second sample is 2, 10, 50, 35, 20, and that an immediate third sample has `Count` 0 with all values at 20. A second case should push a bad-quality value and check that `Count` stays 0 and the range keeps the held value. The next sample should then equal `Last`. It is also worth checking that `RemoveItems` and `Disconnect` make the tag disappear from the samples, and that `Items` still reports 12.5 for the speed tag exactly as the existing test expects.

@@ -25,10 +25,38 @@
     }
 
     /// <summary>
+    /// What one subscribed item sent between two calls of TakeSamples. Count is the number of
+    /// good values (quality bits 0xC0 set) that arrived in the interval. Min and Max span those
+    /// values and the good value held from the interval before; Average is the mean of those
+    /// that arrived, or the held value when none did. With no good value at all, Min, Max and
+    /// Average equal Last. Last and Quality are the latest value, as Items gives it.
+    /// </summary>
+    public class OPCSample
+    {
+        public int Count { get; }
+        public double Min { get; }
+        public double Max { get; }
+        public double Average { get; }
+        public double Last { get; }
+        public int Quality { get; }
+
+        public OPCSample(int count, double min, double max, double average, double last, int quality)
+        {
+            Count = count;
+            Min = min;
+            Max = max;
+            Average = average;
+            Last = last;
+            Quality = quality;
+        }
+    }
+
+    /// <summary>
     /// The OPC DA client: one connection to the server named by OPCServer and one subscribed
     /// group holding the tags being read. It has no WPF types: a data error is raised on the
     /// context Run was called on (the UI's, in the program), and the other events on the caller's
-    /// thread.
+    /// thread. Besides the latest value of each tag, it keeps what each tag sent between two
+    /// samples, so a sampler slower than the server still sees the changes in between.
     /// </summary>
     public class OPCRead : INotifyPropertyChanged
     {
@@ -62,11 +90,17 @@
         /// </summary>
         private SynchronizationContext context;
         /// <summary>
-        /// Subscribed tags and their group items, and the reverse by client handle. Both change
-        /// under this lock, because data changes arrive on the server's thread.
+        /// Subscribed tags and their group items, the reverse by client handle, and what each tag
+        /// sent since the last sample. They all change under this lock, because data changes
+        /// arrive on the server's thread.
         /// </summary>
         private readonly Dictionary<string, OPCItem> subscribed = new Dictionary<string, OPCItem>();
         private readonly Dictionary<int, string> handles = new Dictionary<int, string>();
+        private readonly Dictionary<string, Accumulator> samples = new Dictionary<string, Accumulator>();
+        /// <summary>
+        /// The quality bits that mark a good value.
+        /// </summary>
+        private const int GoodQuality = 0xC0;
         private readonly ConcurrentDictionary<string, OPCValue> values = new ConcurrentDictionary<string, OPCValue>();
 
         private OPCRead() { }
@@ -142,6 +176,7 @@
                 subscribed.Clear();
                 handles.Clear();
                 values.Clear();
+                samples.Clear();
             }
             bool running = group != null;
             group = null;
@@ -188,6 +223,7 @@
                         handles[item.ClientHandle] = tag;
                         // Quality 0 until the item's first value is stored.
                         values[tag] = new OPCValue(0, 0);
+                        samples[tag] = new Accumulator();
                     }
                     catch (OPCException ex)
                     {
@@ -213,6 +249,7 @@
                     subscribed.Remove(tag);
                     handles.Remove(item.ClientHandle);
                     values.TryRemove(tag, out _);
+                    samples.Remove(tag);
                 }
             }
         }
@@ -229,6 +266,23 @@
         }
 
         /// <summary>
+        /// What each subscribed tag sent since the previous call, or since it was subscribed, and
+        /// starts the next interval for every tag at once. Items gives only the latest value; a
+        /// sample keeps the range, mean and count of the changes a slower reader would miss.
+        /// Empty until Run has subscribed tags, and after Disconnect.
+        /// </summary>
+        public Dictionary<string, OPCSample> TakeSamples()
+        {
+            var result = new Dictionary<string, OPCSample>();
+            lock (subscribed)
+            {
+                foreach (KeyValuePair<string, Accumulator> pair in samples)
+                    result[pair.Key] = pair.Value.Take();
+            }
+            return result;
+        }
+
+        /// <summary>
         /// The connected server's branch names (leaves false) or item ids (leaves true) right
         /// under path; "" is the root, and a branch's path is its parent's path + "." + its name.
         /// </summary>
@@ -250,8 +304,9 @@
         }
 
         /// <summary>
-        /// Stores the value the server sent for a subscribed tag. A value that is not a number
-        /// raises OPCErrorEvent instead, outside the lock, on the context Run was called on.
+        /// Stores the value the server sent for a subscribed tag as its latest value and adds it
+        /// to the tag's current sample. A value that is not a number touches neither and raises
+        /// OPCErrorEvent instead, outside the lock, on the context Run was called on.
         /// </summary>
         private void Store(string tag, object value, int quality)
         {
@@ -270,12 +325,67 @@
             {
                 if (!subscribed.ContainsKey(tag)) return;
                 values[tag] = new OPCValue(v, quality);
+                samples[tag].Add(v, quality);
             }
         }
 
         private void OnPropertyChanged(string name)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+        }
+
+        /// <summary>
+        /// The running sample of one tag. Used only under the subscription lock.
+        /// </summary>
+        private class Accumulator
+        {
+            private int count;
+            private bool any;
+            private double min, max, sum;
+            private double last;
+            private int quality;
+
+            /// <summary>
+            /// Takes one value the server sent. It becomes the latest; only a good one counts.
+            /// </summary>
+            public void Add(double value, int quality)
+            {
+                last = value;
+                this.quality = quality;
+                if ((quality & GoodQuality) != GoodQuality) return;
+                count++;
+                sum += value;
+                Extend(value);
+            }
+
+            /// <summary>
+            /// Gives the sample so far and starts the next one, which begins with the latest value
+            /// held when that value is good.
+            /// </summary>
+            public OPCSample Take()
+            {
+                OPCSample sample = any
+                    ? new OPCSample(count, min, max, count > 0 ? sum / count : min, last, quality)
+                    : new OPCSample(0, last, last, last, last, quality);
+                count = 0;
+                sum = 0;
+                any = false;
+                if ((quality & GoodQuality) == GoodQuality) Extend(last);
+                return sample;
+            }
+
+            private void Extend(double value)
+            {
+                if (!any)
+                {
+                    min = value;
+                    max = value;
+                    any = true;
+                    return;
+                }
+                if (value < min) min = value;
+                if (value > max) max = value;
+            }
         }
     }
 }
